The class says it tests the bank-file chain, but the steps probably never meet: the pcep027 and panel tests work on rows that the test inserts itself. If pro214 stored lines in a form that pcep027 or Imprimir could not use, those tests would still pass. I want one bank file followed from the upload folder through the delimited layout to the financial reports panel, with each step checked on what the previous one left. The fixed-position case should also fail when an unworked line stays behind, because today its check can miss one. Keep every existing check.

The header comment opens with "Tests the bank-file chain" and names the steps in order: pro214 reads a file into TTmpArhD, pcep027 interprets those lines, and Imprimir of wv0258 clears them. The lines I look at do not chain anything. The delimited and fixed-position cases of pcep027 insert their TTmpArhD rows by hand, and so does the panel case, which also inserts its own TmpAta rows.

Hand-made rows are good for isolating one procedure, and I want to keep them. Their limit is that they encode my idea of what the previous step writes. The tests fill in only TmpArcNro, TmpArcUsu and TmpArcTex. If pro214 numbered lines differently, or stored the user in a form that pcep027 does not match, the pcep027 cases would stay green, because nothing pro214 writes ever reaches them.

The chain is where such a mismatch would hurt. pcep027 has to drop one header and one trailer under layout 3, and it probably relies on the line numbers to find them. Imprimir has to delete the TmpAta row of the user who loaded the file. Both depend on values that another procedure writes, so the useful test lets that procedure write them.

There is a second weakness, in the fixed-position case. Its query joins number, reference, value, date, existence flag and person with the concatenation operator and no null handling, then passes the result to group_concat. In SQLite one null operand makes the whole concatenation null, and group_concat skips nulls. A row with any empty column therefore vanishes from the string being compared.

That matters because the unworked state has exactly such empty columns. The delimited case already shows it: the other user's line 5 comes out as "5::::::" only because that query wraps the columns in ifnull. In the fixed-position case, suppose pcep027 left the third line, 99067890000002000, in the table without working it. The present query still returns "2:12345:150000:2026-03-15:A:8" and the assertion passes. With ifnull around the columns the result becomes "2:12345:150000:2026-03-15:A:8|3:::::" and the assertion fails, as it should.

So one shared reading of the worked lines, with ifnull everywhere, serves both pcep027 cases and the new chain case. I call it Worked and give it the six columns that the two cases have in common. TmpArcObs is the one column that only the delimited case reads. I do not want to assert it for the fixed positions, since the present lines say nothing about what it holds there, so a separate Notes returns number and observation.

Splitting the delimited expectation in two must not weaken it. Today it compares "2:12345:150000.5:2026-03-15:A:7:C-1|3:67890:2000:2026-03-16:N:0:C-2|5::::::". Afterwards Worked must give "2:12345:150000.5:2026-03-15:A:7|3:67890:2000:2026-03-16:N:0|5:::::" and Notes must give "2=C-1|3=C-2|5=". Every row and every column is still compared, including the blank ones of line 5, which now carries five separators in the first string because it has six fields instead of seven.

The chain case needs the same layout 3 and the same student as the delimited case. Copying that long Tifs insert would leave two versions to keep in step, so I move the two inserts and the comment that explains them into DelimitedLayout. The fixed-position layout has one user only, so it stays where it is.

The panel side gets the same treatment. Opening wv0258 takes the site key, two report rows, a session, an encrypted link and a post with four changed fields. I move that whole sequence into Imprimir, which returns the response. The existing panel case then inserts its TmpAta and TTmpArhD rows and calls it. The report rows are now inserted after those two sets and not before, but they go to different tables and all of them are in place before the page is opened, so the order has no bearing on the outcome.

I consider chaining the existing tests instead, by replacing their hand-made rows with a pro214 load. I reject that because a failure in pro214 would then turn every pcep027 case red and hide which step is broken. It would also lose the line of another user in the delimited case, since I cannot assume how a load treats rows that belong to somebody else. One separate test on top of the isolated ones keeps both kinds of information.

The new test loads for ADMON, because the link that Imprimir builds is for that user and the panel should clear what this same user loaded. The file holds a header, two detail lines and a trailer, with the same text as the delimited case. pro214 should report error 0 and 4 lines, and Lines should read "1=BANCO UNO|2=12345;150000.50;2026-03-15;C-1|3=67890;2000;2026-03-16;C-2|4=TOTAL;152000.50". Checking that before going on means a bad load is reported at the load, not as a puzzling result two steps later.

After pcep027 runs with layout 3, the header and trailer must be gone and the two detail lines worked: "2:12345:150000.5:2026-03-15:A:7|3:67890:2000:2026-03-16:N:0", with "2=C-1|3=C-2" as observations. There is no line 5 here, since only one user has rows. These values are the ones the isolated case already expects for the same text, so a difference between the two tests points straight at how the rows were stored.

The last step posts Imprimir and expects the redirect to arcer140.aspx, then no rows in TTmpArhD and none in TmpAta. Just after the load the test also confirms that TmpAta holds "ADMON|banco.txt". Without that check, an empty TmpAta at the end could simply mean that nothing had been recorded in the first place.

Two things still have to be checked when this runs: that pro214 needs nothing in CONSIS beyond the row that Folder inserts, and that wv0258 opens normally with that row present, since the existing panel case inserts no such row itself. I expect both to hold. The header comment also needs a small correction, because it speaks of a single panel test and two tests now reach the panel.

@@ -2,8 +2,9 @@
  * Tests the bank-file chain. pro214 reads a file from the upload folder named in CONSIS into
  * TTmpArhD, pcep027 interprets those lines by a Tifs layout, wv0258's Imprimir clears them, and
  * verexten checks extensions. Each test seeds a fresh database and writes any file into a unique
- * temp folder. Procedures are called with out or ref arguments, and the panel test posts the
- * page's own form back with a shared session.
+ * temp folder. Procedures are called with out or ref arguments, and the tests that reach the
+ * panel post its own form back with a shared session. One test takes a single file through
+ * pro214, pcep027 and Imprimir in turn; the others seed the rows their own step works on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 		return dir;
 	}
 
+	static void DelimitedLayout()
+	{
+		// Layout 3 drops one header line and one trailer line and splits on ';'. It reads the
+		// reference from column 1, the value from 2 and the date from 3, and the fourth column
+		// ends up in TmpArcObs. Student 12345 is person 7.
+		TestDb.Exec("INSERT INTO [Tifs] ([IfsCodigo], [IfsEncabe], [IfsFecEnc], [IfsLinFin], [IfsNroLfi], [CodSeparad], [IfsColRef], [IfsColVal], [IfsColFec], [IfsColVal2], [IfsColChe], [IfsForFec], [IfsFecSep], [IfsDigAno], [IfsCodApl]) VALUES (3, 1, 0, 1, 1, ';', 1, 2, 3, 4, 0, 1, 1, 1, 0)");
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer]) VALUES ('12345', 7)");
+	}
+
+	static string Worked()
+	{
+		// Returns number:reference:value:date:existence:person of every line, joined by '|' in line
+		// order. An empty column shows as blank: group_concat would skip a row that is null, and a
+		// line left unworked would go unseen.
+		return Convert.ToString(TestDb.Scalar("SELECT group_concat([TmpArcNro] || ':' || ifnull(trim([TmpArcAlu]),'') || ':' || ifnull([TmpArcVal],'') || ':' || ifnull(substr([TmpArcFec],1,10),'') || ':' || ifnull([TmpArcExi],'') || ':' || ifnull([TmpArcPer],''), '|') FROM (SELECT * FROM [TTmpArhD] ORDER BY [TmpArcNro])"));
+	}
+
+	static string Notes()
+	{
+		// Returns number=observation of every line, joined by '|' in line order.
+		return Convert.ToString(TestDb.Scalar("SELECT group_concat([TmpArcNro] || '=' || ifnull([TmpArcObs],''), '|') FROM (SELECT * FROM [TTmpArhD] ORDER BY [TmpArcNro])"));
+	}
+
 	static string Lines()
 	{
 		// Returns the lines as number=text joined by '|' in line order, or an empty string when
@@ -81,19 +105,15 @@
 	public void Pcep027WorksDelimitedLinesDroppingHeaderAndTrailer()
 	{
 		TestDb.Fresh();
-		// Layout 3 drops one header line and one trailer line and splits on ';'. It reads the
-		// reference from column 1, the value from 2 and the date from 3, and the fourth column
-		// ends up in TmpArcObs.
-		TestDb.Exec("INSERT INTO [Tifs] ([IfsCodigo], [IfsEncabe], [IfsFecEnc], [IfsLinFin], [IfsNroLfi], [CodSeparad], [IfsColRef], [IfsColVal], [IfsColFec], [IfsColVal2], [IfsColChe], [IfsForFec], [IfsFecSep], [IfsDigAno], [IfsCodApl]) VALUES (3, 1, 0, 1, 1, ';', 1, 2, 3, 4, 0, 1, 1, 1, 0)");
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer]) VALUES ('12345', 7)");
+		DelimitedLayout();
 		TestDb.Exec("INSERT INTO [TTmpArhD] ([TmpArcNro], [TmpArcUsu], [TmpArcTex]) VALUES (1, 'ANA', 'BANCO UNO'), (2, 'ANA', '12345;150000.50;2026-03-15;C-1'), (3, 'ANA', '67890;2000;2026-03-16;C-2'), (4, 'ANA', 'TOTAL;152000.50'), (5, 'LUIS', 'BANCO UNO')");
 		string user = "ANA"; int layout = 3; short cut = 0;
 		new pcep027(new GxContext()).execute(ref user, ref layout, ref cut);
 		// The header and trailer rows are removed. 12345 is found in Alumno (A, person 7) and
 		// 67890 is not (N, 0), while 150000.50 is stored as 150000.5. LUIS's line is left
 		// unparsed.
-		Assert.Equal("2:12345:150000.5:2026-03-15:A:7:C-1|3:67890:2000:2026-03-16:N:0:C-2|5::::::",
-			TestDb.Scalar("SELECT group_concat([TmpArcNro] || ':' || ifnull(trim([TmpArcAlu]),'') || ':' || ifnull([TmpArcVal],'') || ':' || ifnull(substr([TmpArcFec],1,10),'') || ':' || ifnull([TmpArcExi],'') || ':' || ifnull([TmpArcPer],'') || ':' || ifnull([TmpArcObs],''), '|') FROM (SELECT * FROM [TTmpArhD] ORDER BY [TmpArcNro])"));
+		Assert.Equal("2:12345:150000.5:2026-03-15:A:7|3:67890:2000:2026-03-16:N:0|5:::::", Worked());
+		Assert.Equal("2=C-1|3=C-2|5=", Notes());
 	}
 
 	[Fact]
@@ -108,11 +128,26 @@
 		TestDb.Exec("INSERT INTO [TTmpArhD] ([TmpArcNro], [TmpArcUsu], [TmpArcTex]) VALUES (1, 'ANA', 'H20260315'), (2, 'ANA', '10123456000150000'), (3, 'ANA', '99067890000002000')");
 		string user = "ANA"; int layout = 4; short cut = 1;
 		new pcep027(new GxContext()).execute(ref user, ref layout, ref cut);
-		Assert.Equal("2:12345:150000:2026-03-15:A:8",
-			TestDb.Scalar("SELECT group_concat([TmpArcNro] || ':' || trim([TmpArcAlu]) || ':' || [TmpArcVal] || ':' || substr([TmpArcFec],1,10) || ':' || [TmpArcExi] || ':' || [TmpArcPer], '|') FROM (SELECT * FROM [TTmpArhD] ORDER BY [TmpArcNro])"));
+		// Only line 2 is left. A header or application line still in the table would show here,
+		// even with its columns empty.
+		Assert.Equal("2:12345:150000:2026-03-15:A:8", Worked());
 	}
 
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
+
+	static WebRequest Imprimir()
+	{
+		// Opens wv0258 for ADMON, chooses RCER140 of subgroup 15 over December 2026 and posts
+		// Imprimir. Returns the answer to that post.
+		Config.SetValue("SiteKey", Key);
+		TestDb.Exec("INSERT INTO [REPORTES_SUB] ([RepCodSub], [RepNomSub], [RepCodMod]) VALUES (15, 'Ingresos', 'CER')");
+		TestDb.Exec("INSERT INTO [REPORTES_REC] ([RepCodSub], [RepCodRep], [RepNomRec]) VALUES (15, 'RCER140', 'Archivo bancos')");
+		var session = new SessionStateItemCollection();
+		// This page's link carries only the user.
+		string plain = "wv0258.aspxADMON";
+		WebRequest page = WebRequest.Run("/wv0258.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key), session);
+		return Post(page, session, "E'IMPRIMIR'.", "vREPCODSUB", "15", "vREPCODREP", "RCER140", "vFECHAI", "01/12/2026", "vFECHAF", "31/12/2026");
+	}
 
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, params string[] nameValue)
 	{
@@ -138,16 +173,9 @@
 	public void TheFinancialReportsPanelClearsTheUsersFileAndTheLoadedLines()
 	{
 		TestDb.Fresh();
-		Config.SetValue("SiteKey", Key);
-		TestDb.Exec("INSERT INTO [REPORTES_SUB] ([RepCodSub], [RepNomSub], [RepCodMod]) VALUES (15, 'Ingresos', 'CER')");
-		TestDb.Exec("INSERT INTO [REPORTES_REC] ([RepCodSub], [RepCodRep], [RepNomRec]) VALUES (15, 'RCER140', 'Archivo bancos')");
 		TestDb.Exec("INSERT INTO [TmpAta] ([TmpAtaUsu], [TmpAtaDir]) VALUES ('ADMON', 'a.txt'), ('LUIS', 'b.txt')");
 		TestDb.Exec("INSERT INTO [TTmpArhD] ([TmpArcNro], [TmpArcUsu], [TmpArcTex]) VALUES (1, 'ADMON', 'x'), (2, 'LUIS', 'y')");
-		var session = new SessionStateItemCollection();
-		// This page's link carries only the user.
-		string plain = "wv0258.aspxADMON";
-		WebRequest page = WebRequest.Run("/wv0258.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key), session);
-		WebRequest open = Post(page, session, "E'IMPRIMIR'.", "vREPCODSUB", "15", "vREPCODREP", "RCER140", "vFECHAI", "01/12/2026", "vFECHAF", "31/12/2026");
+		WebRequest open = Imprimir();
 		// Imprimir answers with a redirect to arcer140.
 		Assert.Contains("arcer140.aspx", open.Headers["Location"]);
 		// Only the other user's TmpAta row remains, and every loaded line is gone, including
@@ -157,6 +185,32 @@
 	}
 
 	[Fact]
+	public void ABankFileGoesFromTheUploadFolderThroughItsLayoutToThePanel()
+	{
+		TestDb.Fresh();
+		string dir = Folder();
+		DelimitedLayout();
+		File.WriteAllText(dir + "banco.txt", "BANCO UNO\n12345;150000.50;2026-03-15;C-1\n67890;2000;2026-03-16;C-2\nTOTAL;152000.50\n");
+		// pro214 writes every row the next steps work on. The user is the one of the panel's link.
+		string user = "ADMON";
+		int error, lines;
+		new pro214(new GxContext()).execute(user, "banco.txt", out error, out lines);
+		Assert.Equal(0, error);
+		Assert.Equal(4, lines);
+		Assert.Equal("1=BANCO UNO|2=12345;150000.50;2026-03-15;C-1|3=67890;2000;2026-03-16;C-2|4=TOTAL;152000.50", Lines());
+		Assert.Equal("ADMON|banco.txt", TestDb.Scalar("SELECT group_concat(trim([TmpAtaUsu]) || '|' || trim([TmpAtaDir])) FROM [TmpAta]"));
+		// pcep027 drops the header and trailer that pro214 loaded and works the two lines between.
+		int layout = 3; short cut = 0;
+		new pcep027(new GxContext()).execute(ref user, ref layout, ref cut);
+		Assert.Equal("2:12345:150000.5:2026-03-15:A:7|3:67890:2000:2026-03-16:N:0", Worked());
+		Assert.Equal("2=C-1|3=C-2", Notes());
+		// Imprimir leaves nothing of the load: neither the worked lines nor the record of the file.
+		Assert.Contains("arcer140.aspx", Imprimir().Headers["Location"]);
+		Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM [TTmpArhD]"));
+		Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM [TmpAta]"));
+	}
+
+	[Fact]
 	public void VerextenAcceptsTheListedExtensionsOnly()
 	{
 		var context = new GxContext();
